The node-type switch in the network loader repeats the same typename assignment in every case, and the two tie types repeat an identical TargetToRight read-and-trim. Adding a node type means copying that boilerplate again, and a forgotten typename would slip by unnoticed. The switch should only choose the node class, with the shared steps done once and the load behaving exactly as it does now.

Today the switch on the trimmed typename does three things at once in each case: it constructs the node, sets `object_.typename = name`, and, for "Tie" and "DynamicTie", casts the object back with `as` and assigns `((string)nodeElement["TargetToRight"]).Trim()`. The typename line is the same in all eight cases, and the two TargetToRight expressions are identical apart from the cast target. Nothing in the code requires them to live in the switch. Because every recognized case sets typename and unrecognized ones leave `object_` null, the assignment can move into the `if (object_ != null)` block that already follows, next to where the name is set.

For the ties I considered giving FixedTie and DynamicTie a common base so TargetToRight could be assigned once after the switch. That would mean changing types defined elsewhere, and I don't know whether they share a base that declares the property. Object initializers, `new FixedTie { TargetToRight = ... }`, remove the `as` casts without any such assumption. A small private static helper, ReadTargetToRight, holds the single copy of the read-and-trim expression. It is private, so no caller is affected, and LoadNetwork's signature stays exactly as it is.

Ordering is the main edge case. Before, typename was set first, then the TargetToRight Trim could throw. Now the initializer evaluates TargetToRight before the node is assigned to `object_`, and typename is set afterwards. In both cases a missing TargetToRight throws a NullReferenceException inside the try, the catch sets parameters to null and returns null, and the half-built node is never observed. Unknown typenames still fall through the switch with `object_` null and are skipped along with their name, targets and data. Typename is still assigned before name, as today. The comment about Tie and DynamicTie requiring TargetToRight remains true, so I keep it, and I give the helper a short comment saying the same.

Two examples. An element `{"typename": " Tie ", "name": "T1", "TargetToRight": " G2 "}` currently yields a FixedTie with typename "Tie", TargetToRight "G2" and name "T1". Under the new lines the result is the same: the initializer stores "G2", then the shared block sets typename "Tie" and name "T1". An element `{"typename": "DynamicTie", "name": "D1"}` without TargetToRight currently makes the whole LoadNetwork call return null with parameters null. It still does, because the helper's Trim throws on null in the same try.

A test should load a configuration with one node of each of the eight typenames and check the typename of each (trimmed), the TargetToRight of both tie kinds, and that an unknown typename is skipped. It should also check that a tie missing TargetToRight makes the call return null with null parameters. The caller in the main window, which stores the result in theNodes and initialParameterValues, sees no difference.

@@ -84,20 +84,21 @@
                                         // node is skipped along with its name, targets and data.
                                         switch (name)
                                         {
-                                            case "Genset": { object_ = new Genset(); object_.typename = name; break; }
-                                            case "SdGc3000T": { object_ = new LoadshareNode(); object_.typename = name; break; }
-                                            case "Load": { object_ = new Load(); object_.typename = name; break; }
-                                            case "Mains": { object_ = new Mains(); object_.typename = name; break; }
+                                            case "Genset": object_ = new Genset(); break;
+                                            case "SdGc3000T": object_ = new LoadshareNode(); break;
+                                            case "Load": object_ = new Load(); break;
+                                            case "Mains": object_ = new Mains(); break;
                                             // Tie and DynamicTie must carry TargetToRight; without
                                             // it Trim throws on null and the whole load fails.
-                                            case "Tie": { object_ = new FixedTie(); object_.typename = name; (object_ as FixedTie).TargetToRight = ((string)nodeElement["TargetToRight"]).Trim(); break; }
-                                            case "DynamicTie": { object_ = new DynamicTie(); object_.typename = name; (object_ as DynamicTie).TargetToRight = ((string)nodeElement["TargetToRight"]).Trim(); break; }
-                                            case "LS6Tie": { object_ = new LS6Tie(); object_.typename = name; break; }
-                                            case "LS6Mains": { object_ = new LS6Mains(); object_.typename = name; break; }
+                                            case "Tie": object_ = new FixedTie { TargetToRight = ReadTargetToRight(nodeElement) }; break;
+                                            case "DynamicTie": object_ = new DynamicTie { TargetToRight = ReadTargetToRight(nodeElement) }; break;
+                                            case "LS6Tie": object_ = new LS6Tie(); break;
+                                            case "LS6Mains": object_ = new LS6Mains(); break;
                                         }
 
                                         if (object_ != null)
                                         {
+                                            object_.typename = name;
                                             // Every recognized node needs a name; it is also the
                                             // key for its parameters.
                                             object_.name = ((string)nodeElement["name"]).Trim();
@@ -253,5 +254,12 @@
                 return null;
             }
         }
+
+        // Shared by Tie and DynamicTie. A missing TargetToRight makes Trim throw, which sends the
+        // load to its catch.
+        private static string ReadTargetToRight(JObject nodeElement)
+        {
+            return ((string)nodeElement["TargetToRight"]).Trim();
+        }
     }
 }
